The move-along-path action can only send an object from the start of a path towards its end. To send the same object back along that route, for example a boat returning to its dock or a lift going down, a second path with the nodes in mirrored order has to be built and kept in step with the first. The action should be able to travel an existing path in reverse order. Each segment should still get its fair share of the transition time, and each node's action list should still fire on arrival. The default behaviour must not change.

Today the action walks a path strictly upwards. The first call to Run sets nodeIndex to 1 and sends the object there. Each later call waits until the object stops moving, fires the node's action list asset, and then does nodeIndex ++. It keeps going while nodeIndex < movePath.nodes.Count. Nothing in those lines lets the direction be chosen. To reverse a journey, someone has to author a mirrored path, and the two copies can silently drift apart whenever one of them is edited.

The wanted option is a plain public bool on the action, off by default. I am calling it reverseDirection, in the same style as clearExisting. Callers build the action with object initialisers that set objectToMove, movePath, transitionTime and willWait, and they never touch the new field. With the default false, every call they make must return exactly what it returns now: the same pause values, the same final 0f, and the same restart after the last node.

I could have added a separate action class, or a method that returns a reversed copy of the path. Both would duplicate what this action already does, and a reversed copy would also need its node commands reordered to match. The direction really only changes three things: where the walk starts, which way the index steps, and which segment a move covers. So I keep a single polling loop and make those three things depend on the flag.

Starting point. Forward, the object is sent to node 1 and node 0 is treated as where the journey begins; the object is never moved to node 0 itself. The mirror of that in reverse is to send the object first to node Count - 2 and to treat the last node as the implied start. A small helper returns 1 or movePath.nodes.Count - 2, and the start branch in Run uses it instead of the literal 1.

Stepping and the end test. After an arrival, a second helper returns index + 1 or index - 1. The old bound nodeIndex < movePath.nodes.Count only catches running off the top. In reverse the walk ends by dropping below zero, so the test becomes a check that the index is at least 0 and less than Count. Forward, the lower bound can never fail, because nodeIndex starts at 1 and only grows, so the forward end condition is the same as before. The comment in the else branch says the walk is "past the last node" and restarts "from node 1". In reverse that is no longer true, so I reword it in terms of the final node in the chosen direction and the first target node.

Segment length. RunToPathItem computes each segment's share of transitionTime from GetLengthBetweenNodes (nodeIndex - 1, nodeIndex). In reverse, the segment that ends at index comes from index + 1. I pass the pair as (index, index + 1), so the lower index always comes first. That is the only order the method is called with today, and I would rather not depend on how it behaves with swapped arguments. It probably returns the same length either way, but that would still have to be checked, and the ascending order sidesteps the question. GetTotalLength and the proportional formula stay as they are.

While I am in RunToPathItem, I also notice that it takes an index parameter but ignores it and reads the nodeIndex field. Every call passes nodeIndex, so the result is the same today. Still, a method whose parameter is decorative is a trap once the stepping logic gets more involved. I switch the node lookup and the length calls to use index. For forward movement this reads the same values as before.

Take a worked example: a path of four nodes with segment lengths 2, 4 and 2, so the total is 8, and transitionTime 8, as callers use. Forward, with the flag off, the present and new code both move to node 1 with 8 × 2 / 8 = 2, then to node 2 with 8 × 4 / 8 = 4, then to node 3 with 2. The action lists of nodes 1, 2 and 3 fire, and the next call after the arrival at node 3 returns 0f. With the flag on, the new code first moves to node 2 using the length between nodes 2 and 3, giving 2. It then moves to node 1 with 4 and to node 0 with 2, and fires the action lists of nodes 2, 1 and 0 in that order. Under the present code there is no way to get that sequence at all.

The smallest path is a two-node path. Forward is unchanged: one move to node 1 with the whole transitionTime. In reverse the start index is Count - 2 = 0, so the object moves to node 0 with lengthBetween equal to the whole path and the full transitionTime. On arrival, node 0's action list fires, the next index is -1, the range check fails, and isRunning is cleared. Paths with fewer than two nodes still return 0f before any of this runs, so Count - 2 never goes negative at the start.

The node commands follow the node that was just reached. Forward, node 0's action list never fires, because node 0 is never a target. Reverse mirrors that: the last node's list never fires, while node 0's does. This is the symmetric behaviour, and it matches the idea that node commands run "on arrival". Just as before, the code assumes movePath.nodeCommands is indexed in step with movePath.nodes.

A few things stay as they are on purpose. The willWait and transitionTime > 0f check on the first call is untouched. So is _defaultPauseTime, and so is the restart behaviour when Run is called again after finishing. No parameter ID is added for the flag, because the other bool options here, such as clearExisting, have none either. The constructor's title and description are left alone, since "Moves the Object along a pre-determined path" is still accurate. The header comment at the top of the class describes the first target as node 1, so I extend it to mention the second-to-last node when reversed.

A test should pin down several things. With reverseDirection false, the four-node example arrives at nodes 1, 2 and 3 in order, with segment times in the ratio 2 : 4 : 2, and the call after the last arrival returns 0f, as it does today. With the flag true, the object ends at node 0, passes node 2 and then node 1 on the way, and the call after reaching node 0 returns 0f. Another case should cover the two-node path in reverse finishing in one move. A last check should confirm that node 0's action list asset is invoked in reverse and the last node's is not.

@@ -1,8 +1,9 @@
 /*
  * Moves a Moveable along a path's nodes as an action, one segment at a time. Run is polled
- * repeatedly. Its first call sends the object to node 1. Each later call waits until the object
- * stops moving, triggers that node's action list asset if one is set, and then heads for the next
- * node. The nodeIndex field carries progress between these calls and RunToPathItem.
+ * repeatedly. Its first call sends the object to node 1, or to the second-to-last node when
+ * reverseDirection is set. Each later call waits until the object stops moving, triggers that
+ * node's action list asset if one is set, and then heads for the next node in the chosen
+ * direction. The nodeIndex field carries progress between these calls and RunToPathItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		
 		public bool clearExisting;
+		/// <summary>
+		/// If True, the path is travelled from its last node towards its first, instead of from first to last.
+		/// </summary>
+		public bool reverseDirection;
 		public int objectToMoveID;
 		public int movePathID;
 		public Paths movePath;
@@ -62,7 +67,7 @@
 			if (!isRunning)
 			{
 				isRunning = true;
-				nodeIndex = 1;
+				nodeIndex = GetFirstNodeIndex ();
 				
 				if (objectToMove)
 				{
@@ -83,17 +88,17 @@
 						movePath.nodeCommands [nodeIndex].actionListAsset.Interact ();
 					}
 					
-					nodeIndex ++;
+					nodeIndex = GetNextNodeIndex (nodeIndex);
 					
-					if (nodeIndex < movePath.nodes.Count)
+					if (IsValidNodeIndex (nodeIndex))
 					{
 						RunToPathItem (nodeIndex);
 						return _defaultPauseTime;
 					}
 					else
 					{
-						// Past the last node, clearing isRunning lets the next call start over
-						// from node 1.
+						// Past the final node in the chosen direction, clearing isRunning lets the
+						// next call start over from the first target node.
 						isRunning = false;
 					}
 				}
@@ -109,8 +114,17 @@
 
 		private void RunToPathItem (int index)
 		{
-			Vector3 newPosition = movePath.nodes [nodeIndex];
-			float lengthBetween = movePath.GetLengthBetweenNodes (nodeIndex - 1, nodeIndex);
+			Vector3 newPosition = movePath.nodes [index];
+			float lengthBetween;
+			if (reverseDirection)
+			{
+				// Moving backwards, the segment runs from the node after index down to index.
+				lengthBetween = movePath.GetLengthBetweenNodes (index, index + 1);
+			}
+			else
+			{
+				lengthBetween = movePath.GetLengthBetweenNodes (index - 1, index);
+			}
 			float totalLength = movePath.GetTotalLength ();
 			// Gives each segment a share of transitionTime in proportion to its length. For
 			// example, a time of 10 with a segment of 2 on a path of total length 8 gives 10 × 2 /
@@ -119,6 +133,34 @@
 
 			objectToMove.Move (newPosition, moveMethod, relativeSpeed, transformType, false, timeCurve, clearExisting);
 		}
+
+
+		private int GetFirstNodeIndex ()
+		{
+			// The first node in the chosen direction is where the journey is assumed to begin,
+			// so the first target is the one after it.
+			if (reverseDirection)
+			{
+				return movePath.nodes.Count - 2;
+			}
+			return 1;
+		}
+
+
+		private int GetNextNodeIndex (int index)
+		{
+			if (reverseDirection)
+			{
+				return index - 1;
+			}
+			return index + 1;
+		}
+
+
+		private bool IsValidNodeIndex (int index)
+		{
+			return (index >= 0 && index < movePath.nodes.Count);
+		}
 		
 	}
 
